When a returning player claims a comeback gift and the server refuses, the popup shows the error, then reports Done and disappears, so a passing failure costs them the chance to try again. Choosing gold also announces the prize before the server has answered, so a refused claim shows both a prize and an error. Please keep the popup open after a refusal so the player can retry or pick another gift, closing with Done on the third refusal. Announce gold only once it is granted, and allow only one claim at a time.

The popup treats the server's answer as a formality. ResultCoroutineProcess branches on m_ServerRAResult.success, but both branches end with the same three calls: release the indicator, send PopupResult.eResultType.Done and destroy the object. The only thing success adds is the garage refresh when carSeq is above zero. A player whose claim is refused sees an error and loses the screen on which they could have tried again.

The gold case is wrong in a second way. OnOK opens the "GetEventPrize" popup inside the switch, before the request coroutine starts. If the server then refuses, OnFailServerDormancyReward opens its own popup with the error code. The player is told they have won and then that something failed, and nothing takes the first message back.

Both faults have one cause: what the player sees is not decided where the answer arrives. The answer lands in OnComplateServerDormancyReward and OnFailServerDormancyReward, which mostly just set two flags. Another coroutine polls those flags every frame and then does the real work. I want those two callbacks to carry the outcome themselves, since they already are the success and failure points.

That makes the polling machinery unnecessary. ServerRAResult, its Clear method and WaitServerData exist only to carry one boolean from one coroutine to another. WaitForDormancyReward already calls one callback or the other once the reply is in, so OnOK can start it directly. I could keep the flags and teach the failure branch of ResultCoroutineProcess to stay open, but Clear would then matter on every retry, and the outcome would still be split over two places. Removing the relay is the simpler end state.

Staying open raises the question of how the player ever leaves. In this class, the way out runs through OK, so a claim the server will never grant, for example one already taken, would hold the player indefinitely. I therefore count refusals and close on the third. The number is a judgement: enough to get past a brief failure, few enough not to be a trap. The final close still reports Done, because the code that opens this popup hands Create a result handler and today receives Done whatever the server says.

With the choper gift and a server that refuses, the present lines send car index 15, show the error, report Done and destroy the popup after that single refusal. Under the new lines the first refusal raises the count to 1, which is below 3, so the popup stays and accepts input again. A second refusal raises it to 2 with the same effect. A third raises it to 3, and the popup reports Done and goes.

With gold and a refusal, the present lines show the prize message and then the error. The new lines show only the error. With gold and a grant, the prize message appears once the answer is in, just before Done is sent. Opening a popup with this object as its target and destroying the object shortly afterwards is already what the failure path does, so I don't expect the new order to trouble PopUp.

Retrying exposes a detail that is harmless today. Gold leaves m_CarIndex untouched, and since the popup closes after one claim, gold normally sends the initial 0. Once a player can be refused a choper and then choose gold, the leftover 15 would go out with a gold request. The server may well ignore it, but I won't rely on that: the gold case sets m_CarIndex to 0, so a gold request carries what it carries today.

The popup also needs to know when a claim is running. Nothing in OnOK stops a second call from starting a second request, and a gift tap during the wait can move the highlight away from what was claimed. The loading indicator probably covers the screen, but that is a property of another object, and I would rather this class held its own rule. A flag goes up in OnOK just before the coroutine starts, and both OnOK and the gift taps return early while it is up.

The flag protects correctness as well as appearance. On success the garage refresh looks up the local record by m_CarIndex, and the prize message depends on m_eRewardType. Both are fields set by OnOK, so a second OK during the wait could make them describe a different gift from the one granted. With taps ignored, they still name the claimed gift when the answer comes. Only a refusal that leaves the popup open lowers the flag; on a grant or the final refusal the object is destroyed, so there is nothing to unlock.

The four gift callbacks each repeat the same three steps: clear the highlights, light one, store the choice. Each now needs the same early return, and writing it four times invites someone to miss one later. I fold the steps into one shared method taking the eGift value. The callback names stay exactly as they are, because the suppression notes say a callback handler calls them, so the prefab probably refers to them by name.

The indicator becomes simpler too. At present ResultCoroutineProcess creates it and WaitForDormancyReward creates it again, and the release is called more than once across the two. Leaving this to WaitForDormancyReward alone gives one creation and one release per claim, and the release still comes before either callback, so an error popup isn't raised beneath the indicator.

Two things outside this code deserve a look. The error popup now appears while this one is still on screen, so it has to be drawn above it and take the input. The other is a claim that the server grants but whose reply is lost: a retry would then ask twice. The server presumably allows one claim per player, in which case the retry is simply refused, but that should be confirmed before relying on it.

A test should count requests and Done results. One refusal must give one error popup, no Done and a popup that still accepts a gift tap; the third must give exactly one Done. A refused choper followed by gold must send index 0. Gold must produce no prize message on refusal and one on a grant. A second OK before the answer must send nothing, and a granted car with carSeq above zero must still reach OnUpdateCarDataList before Done.

@@ -2,10 +2,10 @@
  * Lets a returning player pick one of four gifts, three cars or gold, and claims it from the
  * server. Start finds the garage page, fills the car index table and sets the car icons. Each gift
  * callback clears every highlight, lights the chosen one and records it in giftState. OnOK turns
- * the choice into a reward type and car index and starts ResultCoroutineProcess, which resets
- * m_ServerRAResult, launches WaitForDormancyReward and polls the shared flag each frame. Either
- * way the popup then reports Done and destroys itself, first refreshing the garage list when a new
- * car was added.
+ * the choice into a reward type and car index and starts WaitForDormancyReward; taps are ignored
+ * until the server answers. A granted claim refreshes the garage list when a new car was added,
+ * reports Done and destroys the popup. A refused claim leaves it open for another try, until
+ * MaxClaimAttempt refusals close it with Done as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,44 +54,19 @@
     /// </summary>
     protected int[]                 m_CarIndexArray = new int[3];
 
-    private ServerRAResult			m_ServerRAResult = new ServerRAResult();
     CRSystem.eDormancyRewardType	m_eRewardType = CRSystem.eDormancyRewardType.MaxCount;
 
-    private class ServerRAResult
-    {
-        #region member Variable
-        protected bool m_Recive;
-        protected bool m_Success;
-        protected bool m_RewardToHaveCar;
-        #endregion
-
-        #region public
-        /// <summary>
-        /// Must run before each request; a recive flag left over from an earlier claim would end
-        /// WaitServerData at once.
-        /// </summary>
-        public void Clear()
-        {
-            recive = false;
-            success = false;
-        }
-        #endregion
-
-        #region get / set
-
-        public bool success
-        {
-            get { return m_Success; }
-            set { m_Success = value; }
-        }
-
-        public bool recive
-        {
-            get { return m_Recive; }
-            set { m_Recive = value; }
-        }
-        #endregion
-    }
+    /// <summary>
+    /// Refused claims after which the popup closes by itself. OK is the only way out in this class,
+    /// so a claim the server never grants must not hold the player here.
+    /// </summary>
+    private const int               MaxClaimAttempt = 3;
+    private int                     m_FailCount = 0;
+    /// <summary>
+    /// True from OK until the server's answer is handled. Gift and OK taps are ignored meanwhile,
+    /// so m_eRewardType and m_CarIndex still name the claimed gift when the answer arrives.
+    /// </summary>
+    private bool                    m_IsClaiming = false;
     #endregion
 
     #region GlobalUI
@@ -159,35 +134,41 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Called by CallbackHandler.")]
     private void OnGTR()
     {
+        SelectGift(eGift.GTR);
+    }
+
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Called by CallbackHandler.")]
+    private void OnHummer()
+    {
+        SelectGift(eGift.hummer);
+    }
+
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Called by CallbackHandler.")]
+    private void OnChoper()
+    {
+        SelectGift(eGift.choper);
+    }
+
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Called by CallbackHandler.")]
+    private void OnGold()
+    {
+        SelectGift(eGift.gold);
+    }
+	
+	/// <summary>
+	/// Moves the highlight to _gift and makes it the choice OK will claim. Does nothing while a
+	/// claim is waiting for the server.
+	/// </summary>
+	private void SelectGift(eGift _gift)
+	{
+		if (m_IsClaiming)
+			return;
+
 		_UIUpdate ();
-        focusArray[(int)eGift.GTR].alpha = 1.0f;
-        giftState = eGift.GTR;
-    }
-
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Called by CallbackHandler.")]
-    private void OnHummer()
-    {
-		_UIUpdate ();
-        focusArray[(int)eGift.hummer].alpha = 1.0f;
-        giftState = eGift.hummer;
-    }
-
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Called by CallbackHandler.")]
-    private void OnChoper()
-    {
-		_UIUpdate ();
-        focusArray[(int)eGift.choper].alpha = 1.0f;
-        giftState = eGift.choper;
-    }
-
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Called by CallbackHandler.")]
-    private void OnGold()
-    {
-		_UIUpdate ();
-        focusArray[(int)eGift.gold].alpha = 1.0f;
-        giftState = eGift.gold;
-    }
-	
+		focusArray[(int)_gift].alpha = 1.0f;
+		giftState = _gift;
+	}
+
 	private void _UIUpdate()
 	{
 		for ( int i=0; i<(int)eGift.MaxCount; ++i )
@@ -199,8 +180,11 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Called by CallbackHandler.")]
     private void OnOK()
     {
-		// Car gifts take their index from the table, e.g. choper (2) gives 15. Gold leaves
-		// m_CarIndex as it was and opens its prize popup here, before the server request starts.
+		if (m_IsClaiming)
+			return;
+
+		// Car gifts take their index from the table, e.g. choper (2) gives 15. Gold always sends 0,
+		// since an earlier refused car claim may have left its index in m_CarIndex.
 		switch (giftState)
 		{
 		case eGift.GTR:
@@ -211,57 +195,19 @@
 			break;
 		case eGift.gold:
 			m_eRewardType = CRSystem.eDormancyRewardType.Gold;
-            PopUp.Create(PopUp.eStyle.Done, gameObject, "", "", "GetEventPrize");
+			m_CarIndex = 0;
 			break;
 		}
-        StartCoroutine ( ResultCoroutineProcess() );
-    }
-	
-
-
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Called by CallbackHandler.")]
-    private IEnumerator ResultCoroutineProcess()
-    {
-        Loading.Create ( "WaitForDormancyReward" );
-		m_ServerRAResult.Clear();
-		// Started without yielding: the request runs on its own while the next line waits for the
-		// flag it will set.
-		StartCoroutine(WaitForDormancyReward (m_eRewardType, m_CarIndex));
-        yield return StartCoroutine(WaitServerData());
-        Loading.ReleaseObject();
-        if (m_ServerRAResult.success)
-        {
-            #region 성공했으므로 차고에 보상받은 차가 있으면 업데이트 해준다.
-            HTTP_DormancyReward dormancyRewardResult = HTTP_Recv.instance.GetRecvData("HTTP_DormancyReward") as HTTP_DormancyReward;
-            // 차고에 추가된 case
-            if (dormancyRewardResult.carSeq > 0L)
-            {
-                // Looks up the local record for the claimed car index, merges the server data into
-                // it and hands it to the garage page so its list shows the car.
-                CarDynamicData carInfoData = CarInfoManager.instance.GetCarDataByIndex(m_CarIndex);
-                CarInfoManager.UpdateServerData(dormancyRewardResult, carInfoData);
-                m_MyCarRoom.OnUpdateCarDataList(carInfoData);
-            }
-            #endregion
-
-            Loading.ReleaseObject();
-            SendResult(PopupResult.eResultType.Done);
-            ReleaseObject();
-        }
-        else
-        {
-            // Failure ends the same way as success; the error popup was already opened by
-            // OnFailServerDormancyReward.
-            Loading.ReleaseObject();
-            SendResult(PopupResult.eResultType.Done);
-            ReleaseObject();
-        }
-    }
+        m_IsClaiming = true;
+        StartCoroutine(WaitForDormancyReward(m_eRewardType, m_CarIndex));
+    }
+	
+
 
 	/// <summary>
-	/// Sends the claim and turns the reply into the flags ResultCoroutineProcess waits on. The
-	/// command is destroyed only after its responseResult has been copied to a local, and the
-	/// indicator is released before either callback runs.
+	/// Sends the claim and hands the server's answer to one of the two callbacks below, which decide
+	/// whether the popup closes. The command is destroyed only after its responseResult has been
+	/// copied to a local, and the indicator is released before either callback runs.
 	/// </summary>
 	private IEnumerator WaitForDormancyReward ( CRSystem.eDormancyRewardType _eRewardType, int _CarIndex )
     {
@@ -284,29 +230,49 @@
     }
 	private void OnComplateServerDormancyReward()
 	{
-		m_ServerRAResult.recive	= true;
-		m_ServerRAResult.success = true;
+		// 성공했으므로 차고에 보상받은 차가 있으면 업데이트 해준다.
+		HTTP_DormancyReward dormancyRewardResult = HTTP_Recv.instance.GetRecvData("HTTP_DormancyReward") as HTTP_DormancyReward;
+		if (dormancyRewardResult.carSeq > 0L)
+		{
+			// Looks up the local record for the claimed car index, merges the server data into
+			// it and hands it to the garage page so its list shows the car.
+			CarDynamicData carInfoData = CarInfoManager.instance.GetCarDataByIndex(m_CarIndex);
+			CarInfoManager.UpdateServerData(dormancyRewardResult, carInfoData);
+			m_MyCarRoom.OnUpdateCarDataList(carInfoData);
+		}
+
+		// The gold prize is announced only here, once the server has granted it.
+		if (m_eRewardType == CRSystem.eDormancyRewardType.Gold)
+		{
+			PopUp.Create(PopUp.eStyle.Done, gameObject, "", "", "GetEventPrize");
+		}
+
+		FinishEvent();
 	}
 	private void OnFailServerDormancyReward(string errorCode)
 	{
-		// recive is set on failure too; otherwise WaitServerData would never end.
-		m_ServerRAResult.recive	= true;
-		m_ServerRAResult.success = false;
         PopUp popup = PopUp.Create(PopUp.eStyle.Done, gameObject, "", "", errorCode);
         popup.SetLabelSize(24.0f, 24.0f);
+
+		++m_FailCount;
+		if (m_FailCount < MaxClaimAttempt)
+		{
+			// Stays open and takes taps again, so the player can retry or pick another gift.
+			m_IsClaiming = false;
+			return;
+		}
+
+		FinishEvent();
     }
 	
 	/// <summary>
-	/// Yields one frame before each check, so at least one frame passes even when the flag is
-	/// already set, and it loops until recive becomes true.
+	/// Reports Done to whoever opened the popup and destroys it; nothing may use this object
+	/// afterwards.
 	/// </summary>
-	private IEnumerator WaitServerData()
-	{
-		for(;;)
-		{
-			yield return null;
-			if(m_ServerRAResult.recive) break;
-		}
+	private void FinishEvent()
+	{
+		SendResult(PopupResult.eResultType.Done);
+		ReleaseObject();
 	}
 	#endregion
 	#endregion
